Clicking a menu button whose window is already open but minimised appears to do nothing. The log window, the credit card form, budget entry, the commission form and the other single-window buttons all decide the window is already there, so they open no new one, yet the existing one stays minimised. The user is left with a button that looks dead. A click should bring the already open window back on screen and give it focus, in the same way for every one of these buttons, and still never open a second copy.

Seven click handlers in this class follow the same routine. Each sets a local YolaVarMi to false, walks Application.OpenForms, compares frm.Name with a fixed string, and on a match sets YolaVarMi to true and calls frm.Activate(). Only when YolaVarMi is still false does it reset the toggle images and construct the form. The names compared are frmAyarlar, frmTransferTanim, frmLog in two handlers, frmKrediKarti, frmButce and frmKomisyonEkrani.

The fault lies in what Activate does. In Windows Forms it asks the system to make the window the foreground window, and it does not touch WindowState. For a window that is merely behind another one, that is enough. For a minimised window, focus moves to something that is still minimised, so nothing useful appears. The handler has already counted the form as found, so it does not build a new one either, and the user sees no result from the click.

Take frmLog open with WindowState equal to Minimized, and a click on the log button. Under the present lines the loop finds the name, YolaVarMi becomes true, Activate runs, and the block guarded by YolaVarMi == false is skipped. The state afterwards is still Minimized. With the new lines the same click finds the form, sees Minimized, sets WindowState to Normal, activates it and reports that one was found. The creation block is skipped as before, but the window is now on screen.

Take the other common input: frmKrediKarti is not open at all. Today the loop matches nothing, YolaVarMi stays false, and the handler goes on to SetToggleButtonsStateImages and new frmKrediKarti(). With the new lines the list of matches is empty, its Count is 0, the method returns false, and the handler enters the same block. A first click therefore behaves exactly as it does now.

The smallest repair would be to put a WindowState check in front of each frm.Activate(). I decide against that because it means seven copies of a rule that already went wrong in seven copies, and the two frmLog handlers would have to be kept identical by hand. The loops differ only in the name they compare, so one private method that takes the name, AcikFormuOneGetir, can hold the search, the restore and the activation. Each handler then keeps just its condition and its own creation block.

Another idea is to look the form up with the string indexer on Application.OpenForms, which the program already uses elsewhere to reach the main window by the name AnaMenu. It is shorter, but it yields a single form, whereas the present loops have no break and activate every form with that name. More than one copy is unlikely given these checks, though other code could open one. I keep the behaviour of handling all matches rather than narrowing it along the way.

The order inside the new method matters. The state has to be set before Activate, so that the call acts on a window that is already back on screen. I also guard the assignment with a test for Minimized. Without that guard, a window the user has maximised and left behind another one would shrink to its normal size on every click, which would be a new annoyance in a case that works today.

There is one side effect to accept. A window that was maximised, then minimised, comes back at its normal size and not maximised, because Normal is what I assign. Getting the earlier state back would need either a native restore call or tracking the last state of each form. For small tool windows that seems out of proportion, and a window at normal size is still what the user asked to see. I would rather keep to the plain WindowState property.

Changing WindowState raises resize events in the target form, and activation raises its own. The present loops call Activate while still enumerating Application.OpenForms, and if a handler in the form opened or closed another form at that moment, the enumeration would fail because the collection changed. Adding the restore makes more event code run at that point. So I copy the matches into a List<Form> first and loop over that, which costs nothing noticeable with a handful of open forms.

That copy uses Cast<Form>() because the open forms collection is not generic, followed by Where on the Name and ToList. These come from the standard library's LINQ and list types, and I expect the namespaces to be imported already, since the class works with lists and queries; if not, the compiler says so at once. The comparison remains an exact, case-sensitive match on Name, so each handler recognises precisely the forms it recognises today.

The settings and transfer definition handlers are probably a weaker case. If those two forms are shown modally, which still has to be checked, the main window is disabled while they are up and their buttons cannot be clicked at all. They could still be found open if some other part of the program shows them without blocking. I route them through the same method anyway, since leaving two handlers with the old loop would preserve the faulty pattern for the next person to copy.

The settings handler needs a little care because its check sits inside the tanimlama.isYonetici test. The condition on that flag stays where it is, and only the search within it changes, so a user without that right still does not reach the form. The comment there about scanning every open form describes work that now happens in the shared method, so the explanation moves there, together with the reason for restoring before activating.

Nothing outside needs to follow. The handler names and signatures stay the same, so the event wiring keeps working, and the new method is private. Code elsewhere that constructs the main window or finds it by its Name does not depend on how these handlers search. The toggle images also keep their rule: in these handlers SetToggleButtonsStateImages is called only when a new form is about to be created, and bringing an existing window back does not touch them, just as activating one does not today.

A test should pin four states for one form name. With no such form open, the method returns false and changes nothing. With the form minimised, it returns true and WindowState ends as Normal. With the form maximised, it returns true and the state stays Maximized. With two forms sharing the name and both minimised, both are restored. Beyond that, a manual check is worthwhile: minimise the log window, click each of the two log buttons in turn, and confirm that the same window returns each time and no second one appears.

@@ -72,19 +72,7 @@
         {
             if (tanimlama.isYonetici)
             {
-                bool YolaVarMi = false;
-                // Scans every open form by Name and activates any match, so a second copy is not
-                // created; YolaVarMi records whether one was found.
-                foreach (Form frm in Application.OpenForms)
-                {
-                    if (frm.Name == "frmAyarlar")
-                    {
-                        YolaVarMi = true;
-                        frm.Activate();
-                    }
-                }
-
-                if (YolaVarMi == false)
+                if (AcikFormuOneGetir("frmAyarlar") == false)
                 {
                     SetToggleButtonsStateImages(this.mTanimlar);
                     frmAyarlar ac = new frmAyarlar();
@@ -118,17 +106,7 @@
         /// </summary>
         private void btnServisTanimi_Click(object sender, EventArgs e)
         {
-            bool YolaVarMi = false;
-            foreach (Form frm in Application.OpenForms)
-            {
-                if (frm.Name == "frmTransferTanim")
-                {
-                    YolaVarMi = true;
-                    frm.Activate();
-                }
-            }
-
-            if (YolaVarMi == false)
+            if (AcikFormuOneGetir("frmTransferTanim") == false)
             {
                 SetToggleButtonsStateImages(this.mTanimlar);
                 Formlar.frmTransferTanim ac = new Formlar.frmTransferTanim();
@@ -173,17 +151,7 @@
         /// </summary>
         private void btnPoliceLog_Click(object sender, EventArgs e)
         {
-            bool YolaVarMi = false;
-            foreach (Form frm in Application.OpenForms)
-            {
-                if (frm.Name == "frmLog")
-                {
-                    YolaVarMi = true;
-                    frm.Activate();
-                }
-            }
-
-            if (YolaVarMi == false)
+            if (AcikFormuOneGetir("frmLog") == false)
             {
                 SetToggleButtonsStateImages(this.mTanimlar);
                 frmLog ac = new frmLog();
@@ -192,19 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings every open form with the given Name back on screen and to the front. Returns
+        /// whether there was one, so the caller creates a new form only on false.
+        /// </summary>
+        private bool AcikFormuOneGetir(string formAdi)
+        {
+            // Restoring and activating raise events in the form, so the matches are copied out of
+            // Application.OpenForms first; a handler that opens a form cannot break the loop.
+            List<Form> acikFormlar = Application.OpenForms.Cast<Form>().Where(p => p.Name == formAdi).ToList();
+
+            foreach (Form frm in acikFormlar)
+            {
+                // Activate alone leaves a minimised window minimised, so its state is set back
+                // first. A maximised window keeps its state.
+                if (frm.WindowState == FormWindowState.Minimized)
+                    frm.WindowState = FormWindowState.Normal;
+
+                frm.Activate();
+            }
+
+            return acikFormlar.Count > 0;
+        }
+
         private void btnLogKayitlari_Click(object sender, EventArgs e)
         {
-            bool YolaVarMi = false;
-            foreach (Form frm in Application.OpenForms)
-            {
-                if (frm.Name == "frmLog")
-                {
-                    YolaVarMi = true;
-                    frm.Activate();
-                }
-            }
-
-            if (YolaVarMi == false)
+            if (AcikFormuOneGetir("frmLog") == false)
             {
                 SetToggleButtonsStateImages(this.mTanimlar);
                 frmLog ac = new frmLog();
@@ -254,17 +235,7 @@
         /// </summary>
         private void btnKrediKarti_Click(object sender, EventArgs e)
         {
-            bool YolaVarMi = false;
-            foreach (Form frm in Application.OpenForms)
-            {
-                if (frm.Name == "frmKrediKarti")
-                {
-                    YolaVarMi = true;
-                    frm.Activate();
-                }
-            }
-
-            if (YolaVarMi == false)
+            if (AcikFormuOneGetir("frmKrediKarti") == false)
             {
                 SetToggleButtonsStateImages(this.mFinans);
                 frmKrediKarti ac = new frmKrediKarti();
@@ -292,17 +263,7 @@
 
         private void btnButceGirisi_Click(object sender, EventArgs e)
         {
-            bool YolaVarMi = false;
-            foreach (Form frm in Application.OpenForms)
-            {
-                if (frm.Name == "frmButce")
-                {
-                    YolaVarMi = true;
-                    frm.Activate();
-                }
-            }
-
-            if (YolaVarMi == false)
+            if (AcikFormuOneGetir("frmButce") == false)
             {
                 SetToggleButtonsStateImages(this.mFinans);
                 frmButce ac = new frmButce();
@@ -763,17 +724,7 @@
         /// </summary>
         private void btnKomisyonTanimi_Click(object sender, EventArgs e)
         {
-            bool YolaVarMi = false;
-            foreach (Form frm in Application.OpenForms)
-            {
-                if (frm.Name == "frmKomisyonEkrani")
-                {
-                    YolaVarMi = true;
-                    frm.Activate();
-                }
-            }
-
-            if (YolaVarMi == false)
+            if (AcikFormuOneGetir("frmKomisyonEkrani") == false)
             {
                 SetToggleButtonsStateImages(this.mTanimlar);
                 frmKomisyonEkrani ac = new frmKomisyonEkrani();
